When the board stand-in fails to come up, the test helper handles it badly. If it is still running when the 20-second wait runs out, building the exception means reading its whole error output, which only ends when the process exits. So the test hangs instead of failing. When start-up fails, socat and the temporary folder are also left behind. Either way, a test that passes cannot look at what the stand-in wrote to its error output. Start-up failures should end promptly and clean up after themselves. They should say whether the stand-in exited (with its code) or timed out, and include its error output. That output should also be readable during a test.

Today the constructor starts socat with standard output and standard error both redirected, and neither is read while it runs. It then polls every 50 ms for the stand-in's psoc-rows.txt dump file and the pty link. If the deadline passes or socat has exited, it throws an InvalidOperationException whose text is "the board stand-in did not start: " followed by _socat.StandardError.ReadToEnd().

That call is the cause of the hang. ReadToEnd returns only at end of stream. When socat has exited, the stream ends and the message is built. When the stand-in is merely slow or stuck, the deadline branch is taken while socat is alive, and ReadToEnd waits for a process nobody will ever stop. Take a stand-in that crashes with exit code 1. Under the present lines, HasExited becomes true and the exception carries the error text, but the temporary directory stays on disk. Now take a stand-in that never writes psoc-rows.txt. After 20 seconds the loop reaches the throw, ReadToEnd blocks, and the test run never finishes.

A second, quieter risk comes from redirected pipes that nobody drains. Socat probably writes little to its own standard output. The EXEC child most likely inherits socat's standard error, though, so an exception trace from the stand-in lands in a pipe that is only read at the very end. Whatever the stand-in writes there while a test runs is invisible, and a full pipe buffer could stall it.

I want to collect standard error as it arrives. I'll hook ErrorDataReceived into a StringBuilder, guarded by a lock because the handler runs on a thread-pool thread. I'll also drain standard output with an empty OutputDataReceived handler. Both readers start right after Process.Start. The collected text is exposed as a read-only Errors property, so a test can check that the stand-in complained, or stayed quiet, about something. This is the one name callers would use.

I could instead make the timeout branch read stderr with a timed ReadToEndAsync, or skip the text on timeout. Both keep a blocking design and still leave the output hidden during a normal run. Asynchronous collection solves the hang and the visibility at once.

For failures, I'll split the single condition into two branches so the message says what happened. If socat has exited, the message reads "the board stand-in did not start (exit code N): " and then the collected output. If the 20 seconds run out, it reads "the board stand-in did not start within 20 seconds: " and then the output. Both still begin with "the board stand-in did not start", so anything matching on that prefix keeps working. Both go through a private Fail helper that calls Unplug, reads Errors, deletes _dir and throws. A constructor that throws never hands back an object, so nobody else could call Dispose. The cleanup has to happen here.

The order inside Fail matters. Unplug kills the whole tree if socat is alive, then calls the parameterless WaitForExit. With asynchronous reading, that overload also waits until the redirected streams reach end of file. So Errors read after Unplug holds everything the stand-in managed to write, including a trace printed just before it was killed. ExitCode is only read in the branch where HasExited is already true, so it is safe there.

Under the new lines, the crash example throws with "(exit code 1)" and the trace, and the temporary folder is gone. The stuck example kills socat and the stand-in after 20 seconds and throws with whatever was written so far, instead of hanging. In a normal run nothing changes for callers. Port, Dump, the flash and row properties, Pause, Unplug and Dispose behave as before. Pause still sends SIGSTOP, and a paused socat can still be killed by Unplug. The readers stop receiving data from socat while it is stopped, though the stand-in itself, which Pause does not stop, can still write to them.

One edge case: the lambda appends only non-null lines, since the final callback carries null at end of stream. A small new using for System.Text is needed for StringBuilder. A test worth adding would start a Board with an option the stand-in rejects. It should assert that construction throws InvalidOperationException within a bounded time and that the message contains "exit code". A working board's Errors should read as empty after a clean programming run.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -16,6 +17,7 @@
     {
         private readonly Process _socat;
         private readonly DirectoryInfo _dir;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public string Port { get; }
         public string Dump { get; }
@@ -35,14 +37,45 @@
             start.ArgumentList.Add("PTY,link=" + Port + ",raw,echo=0");
             start.ArgumentList.Add("EXEC:" + string.Join(" ", new[] { "dotnet", board, "--dump", Dump }.Concat(options)));
             _socat = Process.Start(start);
+            _socat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors)
+                    {
+                        _errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _socat.OutputDataReceived += (sender, e) => { };
+            _socat.BeginErrorReadLine();
+            _socat.BeginOutputReadLine();
             var until = DateTime.Now.AddSeconds(20);
             while (!File.Exists(Path.Combine(Dump, "psoc-rows.txt")) || !File.Exists(Port))
             {
-                if (DateTime.Now > until || _socat.HasExited)
+                if (_socat.HasExited)
                 {
-                    throw new InvalidOperationException("the board stand-in did not start: " + _socat.StandardError.ReadToEnd());
+                    Fail("the board stand-in did not start (exit code " + _socat.ExitCode + "): ");
+                }
+                if (DateTime.Now > until)
+                {
+                    Fail("the board stand-in did not start within 20 seconds: ");
                 }
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// All the stand-in has written to its error output so far.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (_errors)
+                {
+                    return _errors.ToString();
+                }
             }
         }
 
@@ -75,5 +108,16 @@
             Unplug();
             _dir.Delete(true);
         }
+
+        /// <summary>
+        /// Ends a stand-in that did not start, clears its folder and reports what it wrote.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            Unplug();
+            string errors = Errors;
+            _dir.Delete(true);
+            throw new InvalidOperationException(reason + errors);
+        }
     }
 }
